A signature request manager obtained from the signature factory only ever covers the factory's own document. To request signatures on several documents at once, a caller needs a separate manager for each. Let callers ask the factory for one request manager that covers its own document plus others they supply, with each document included only once. Existing requests for a manager must keep covering just the factory's document.

GetSignatureRequestManager builds a PilotSignatureRequestManager from a list, but the list is fixed at one element, the factory's _obj. The manager's constructor already takes a List of IDocumentObject, so the limit to one document comes from this factory and not from the type it creates. Given documents A and B with the factory built for A, the manager gets the list A, and there is no way to have B join it. The caller has to build a second factory for B and handle a second manager.

I want the caller to be able to hand over the further documents when it asks for the manager. An overload of GetSignatureRequestManager with an extra sequence of documents does this. Adding an optional parameter to the existing method is less attractive: that method probably satisfies the factory's interface, and a method with an extra optional parameter does not implement an interface member that lacks it. Putting the documents in the constructor would also work, but the constructor describes one document, and the extra ones matter only to the request manager. Callers create the factory with new PilotSignatureFactory and often keep it in a var, so they can reach an overload on the concrete type.

The present single-argument method stays and passes an empty sequence to the overload, so both go through one construction path. For the factory built for A it still yields a fresh list holding A alone, with the same context, picker, signer and dispatcher. The signaturesLoadedListener argument is not used by the method today, and I leave that as it is; the overload takes it only so that the two signatures line up.

The main edge case is repetition. A caller working from a selection will probably pass the whole selection, including the document the factory was made for. If I simply appended, B, A, B would give A, B, A, B, and the same document could be handled more than once. I therefore compare by Id and keep the first occurrence, so that input gives A, B. Comparing references is not enough, because two wrappers may stand for the same object. The factory's own document always comes first and the others follow in the order given. The linear check against the list is fine for the handful of documents a user would select.

The header comment says that every Get method works around the one object, which stops being the full story, so it needs a sentence on the further documents. A test should pin down three things: the single-argument call gives only the factory's document, extra documents follow it in order, and duplicates by Id, including the factory's own, are dropped. It still has to be checked that PilotSignatureRequestManager treats every entry of a longer list alike, though its list parameter suggests that it does.

@@ -1,10 +1,11 @@
 /*
  * Builds the signature-handling parts for one document object. The constructor reads file storage,
  * the repository and the file-load factory from the context once. Each Get method then creates a
- * new proxy, builder, request manager or exporter around that same object. The factory also acts
- * as the data-object provider that it passes to the builder. In that role it supplies the object's
- * repository state, its file snapshots, its existing signature hashes and an XPS stream with
- * injections.
+ * new proxy, builder, request manager or exporter around that same object. A request manager can
+ * also cover further documents that the caller passes in; the factory's own object always comes
+ * first. The factory also acts as the data-object provider that it passes to the builder. In that
+ * role it supplies the object's repository state, its file snapshots, its existing signature
+ * hashes and an XPS stream with injections.
  */
 using System;
 using System.Collections.Generic;
@@ -82,9 +83,25 @@
 
         public ISignatureRequestManager GetSignatureRequestManager(ISignaturesLoadedListener signaturesLoadedListener)
         {
-            // The request manager is given a one-element list that holds only this factory's
+            // Without additional documents the request manager covers only this factory's
             // document.
-            return new PilotSignatureRequestManager(new List<IDocumentObject> { _obj }, _ctx, _unitDlgPicker, _documentSigner, _dispatcher);
+            return GetSignatureRequestManager(signaturesLoadedListener, Enumerable.Empty<IDocumentObject>());
+        }
+
+        public ISignatureRequestManager GetSignatureRequestManager(ISignaturesLoadedListener signaturesLoadedListener,
+                                                                   IEnumerable<IDocumentObject> additionalDocuments)
+        {
+            // This factory's document always comes first; the additional ones follow in the order
+            // given. Documents are compared by id, so a caller may pass a whole selection that
+            // also contains this factory's document without having it listed twice.
+            var documents = new List<IDocumentObject> { _obj };
+            foreach (var document in additionalDocuments)
+            {
+                if (documents.All(x => x.Id != document.Id))
+                    documents.Add(document);
+            }
+
+            return new PilotSignatureRequestManager(documents, _ctx, _unitDlgPicker, _documentSigner, _dispatcher);
         }
 
         public ISigningListener GetSigningListener(ISignaturesLoadedListener signaturesLoadedListener)
